A requisition header can point to only one purchase order, while each of its lines records its own order line. When just some lines have been ordered, the header cannot say so: it reads as either converted or not. Buyers need to see from the requisition itself whether none, some or all of it is on order, how many lines are ordered and still open, the estimated amount still open, and a short Turkish text for lists, empty when nothing is ordered. A requisition linked to an order only at header level counts as fully ordered. Stored data and existing members must stay as they are.

The header answers the question of conversion with one nullable number, ConvertedToOrderId, and its comment asks simply whether the requisition has been turned into a PO. The line has its own nullable number, ConvertedToOrderDetailId, with the same question asked at line level. So the model already lets conversion happen line by line, but the header has only one slot and no way to express anything between yes and no.

That gap matters because the lines of one requisition do not have to go to one supplier. The requisition form loads a preferred supplier and supplier candidates per line, so splitting a request over several orders is a natural outcome. Once that happens, a single order id on the header is either empty, which hides the lines that are ordered, or filled, which hides the lines that are not.

Everything needed to answer properly is already on the lines. I therefore want to derive progress and not record it. A stored column would need a migration, would have to be kept in step by every piece of code that links a line to an order, and could drift. A value computed on read cannot disagree with the lines it is computed from.

I also do not want to touch RequisitionStatus for this. A status is stored and probably drives approval and filtering, so a new member there could affect code that switches over it. How far a requisition has been ordered is a separate matter from where it stands in approval, so a small enum of its own, with None, Partial and Full, keeps the two apart.

The starting point is one rule for a line: IsConvertedToOrder is true when ConvertedToOrderDetailId has a value or when the ConvertedToOrderDetail navigation is set. The second half covers a line that has just been attached to a new order line in memory, before saving gives that order line an id. Without it, the progress would probably lag until the save.

On the header, ConvertedLineCount and OpenLineCount always add up to the number of loaded lines, because the second is the line count minus the first. OpenEstimatedTotal sums EstimatedTotal over the open lines and treats a missing amount as zero. The form already totals its lines that way, so a requisition with nothing ordered gives the same figure in both places. Multiplying quantity by unit price for lines without a total would be tempting, but then the two totals could differ for the same lines.

The awkward case is a requisition whose header carries an order id while none of its lines carries a link. Counting lines alone would report it as not ordered at all, contradicting the header. I treat it as ordered as a whole: the private ConvertedAsWhole is true only when ConvertedToOrderId has a value and no line is converted. The state is then Full, all lines count as converted and nothing is open.

As soon as one line is linked, the lines take over, even if the header also has an order id. That is the right precedence, because a line link is the more precise statement. A header pointing to the first of several orders must not make the remaining lines look ordered.

Take a requisition with five lines whose estimated totals are 100, 200, 300, 400 and 500, where the first two are linked to order lines and ConvertedToOrderId is null. Today the header only offers that null, which reads as not converted. With the new members, ConvertedLineCount is 2, OpenLineCount is 3, OpenEstimatedTotal is 1200, ConversionState is Partial and ConversionSummary is "2/5 kalem siparişte".

Now take three lines without any link and a header with ConvertedToOrderId 42. Today the header says 42 and the lines say nothing, so a reader has to decide which to believe. The new members give 3 converted lines, 0 open lines, an open amount of 0, the state Full and the text "Tamamı siparişte". If one of those three lines then gets its own link, the state becomes Partial and the text "1/3 kalem siparişte", because the line links now decide.

A requisition with no lines and no header order gives zero everywhere, the state None and an empty text. Returning an empty string means a list column can bind to it without a null check. There is no division anywhere, so an empty collection needs no special handling.

The main trap is loading. Details starts as an empty list, so a query that does not include the lines makes the computed members see no lines: the counts are 0, and the state depends on the header id alone, None without it and Full with it. A partly ordered requisition could therefore look fully ordered if its lines are not loaded. I cannot tell an unloaded collection from an empty one inside the entity, so I state the requirement in the comment on Details and on the state itself.

The new public members carry NotMapped, like RequestedByName and DepartmentDisplay style display values, so they add no columns and cannot be used inside a database query. They are plain get-only properties and nothing existing changes its name, type or value, so the form's use of the lines still compiles and gets what it gets today. If entities are serialised anywhere, the extra readable values would probably appear in that output, which is worth a check. It also has to be checked whether removed lines can stay in Details under a soft-delete flag, because they would be counted.

Tests should pin the state for no links, some links and all links, each with a null header id, and the header-only case with an order id and unlinked lines. One test should combine a header id with a single linked line out of three and expect Partial, since that fixes the precedence. Others should set only the navigation on a line, leave EstimatedTotal null on an open line and expect it to count as zero, and check the exact texts, including the empty one for a requisition without lines.

@@ -73,7 +73,9 @@
     public string? RejectionReason { get; set; }
 
     /// <summary>
-    /// PO'ya dönüştürüldü mü?
+    /// Talebin başlık düzeyinde bağlandığı PO (NULL = başlıkta sipariş bağlantısı yok).
+    /// Tek bir siparişi gösterir; satırlar farklı siparişlere bölündüyse gerçek durum
+    /// ConversionState üzerinden okunmalıdır.
     /// </summary>
     public int? ConvertedToOrderId { get; set; }
 
@@ -88,14 +90,94 @@
     /// </summary>
     [NotMapped]
     public string? DepartmentDisplay { get; set; }
+
+    /// <summary>
+    /// Siparişe dönüştürülmüş satır sayısı. Başlık bir siparişe bağlı olup hiçbir satırda
+    /// bağlantı yoksa tüm satırlar dönüştürülmüş sayılır.
+    /// </summary>
+    [NotMapped]
+    public int ConvertedLineCount => this.ConvertedAsWhole
+        ? this.Details.Count
+        : this.Details.Count(d => d.IsConvertedToOrder);
+
+    /// <summary>
+    /// Henüz siparişe dönüştürülmemiş satır sayısı.
+    /// </summary>
+    [NotMapped]
+    public int OpenLineCount => this.Details.Count - this.ConvertedLineCount;
+
+    /// <summary>
+    /// Henüz siparişe dönüştürülmemiş satırların tahmini tutarı.
+    /// Tahmini tutarı girilmemiş satır 0 sayılır.
+    /// </summary>
+    [NotMapped]
+    public decimal OpenEstimatedTotal => this.ConvertedAsWhole
+        ? 0
+        : this.Details.Where(d => !d.IsConvertedToOrder).Sum(d => d.EstimatedTotal ?? 0);
+
+    /// <summary>
+    /// Talebin siparişe dönüşüm durumu. Her okumada yüklü satırlardan hesaplanır;
+    /// Details yüklenmemişse yalnızca başlıktaki sipariş bağlantısına bakılmış olur.
+    /// </summary>
+    [NotMapped]
+    public RequisitionConversionState ConversionState
+    {
+        get
+        {
+            if (this.ConvertedAsWhole) return RequisitionConversionState.Full;
+
+            var converted = this.ConvertedLineCount;
+            if (converted == 0) return RequisitionConversionState.None;
+            return converted < this.Details.Count
+                ? RequisitionConversionState.Partial
+                : RequisitionConversionState.Full;
+        }
+    }
+
+    /// <summary>
+    /// Dönüşüm durumunun listelerde gösterilecek kısa metni (ör. "2/5 kalem siparişte").
+    /// Hiçbir satır siparişe dönüşmemişse boş metin döner.
+    /// </summary>
+    [NotMapped]
+    public string ConversionSummary => this.ConversionState switch
+    {
+        RequisitionConversionState.Partial => $"{this.ConvertedLineCount}/{this.Details.Count} kalem siparişte",
+        RequisitionConversionState.Full => "Tamamı siparişte",
+        _ => ""
+    };
+
+    // The header points to an order but no line does: the requisition was ordered as a whole.
+    // As soon as one line has its own link, the lines decide and the header id is ignored.
+    private bool ConvertedAsWhole =>
+        this.ConvertedToOrderId.HasValue && !this.Details.Any(d => d.IsConvertedToOrder);
 
     // Navigation
     public virtual Department Department { get; set; } = null!;
     /// <summary>
     /// This is the line collection; each line keeps its own supplier candidates, and
     /// PreferredSupplierId is separate from those candidates.
+    /// The conversion members (ConversionState, ConvertedLineCount, OpenLineCount,
+    /// OpenEstimatedTotal, ConversionSummary) read this collection, so it must be loaded
+    /// before they are used.
     /// </summary>
     public virtual ICollection<PurchaseRequisitionDetail> Details { get; set; } = new List<PurchaseRequisitionDetail>();
+}
+
+/// <summary>
+/// Talebin siparişe dönüşüm durumu.
+/// Satırlardan hesaplanır, veritabanında tutulmaz; onay sürecini gösteren
+/// RequisitionStatus değerinden bağımsızdır.
+/// </summary>
+public enum RequisitionConversionState
+{
+    /// <summary>Hiçbir satır siparişe dönüştürülmedi</summary>
+    None,
+
+    /// <summary>Satırların bir kısmı siparişe dönüştürüldü</summary>
+    Partial,
+
+    /// <summary>Talebin tamamı siparişe dönüştürüldü</summary>
+    Full
 }
 
 /// <summary>
@@ -190,7 +272,8 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// PO satırına dönüştürüldü mü?
+    /// Satırın dönüştürüldüğü PO satırı (NULL = kayıtlı bağlantı yok).
+    /// Dönüşüm kontrolü için IsConvertedToOrder kullanılmalıdır.
     /// </summary>
     public int? ConvertedToOrderDetailId { get; set; }
 
@@ -238,6 +321,14 @@
     [NotMapped]
     public bool HasProductUrl => !string.IsNullOrWhiteSpace(this.ProductUrl);
 
+    /// <summary>
+    /// Satır bir PO satırına bağlandı mı? Henüz kaydedilmemiş (ID almamış) PO satırı
+    /// navigation üzerinden bağlandıysa o da sayılır.
+    /// </summary>
+    [NotMapped]
+    public bool IsConvertedToOrder =>
+        this.ConvertedToOrderDetailId.HasValue || this.ConvertedToOrderDetail != null;
+
     // Navigation
     public virtual PurchaseRequisition Requisition { get; set; } = null!;
     /// <summary>
